The event tests cover only the happy path of each piece. The synchronous system is never checked for whether it reports a handler before one is added, or for whether it keeps event types apart. The asynchronous system is only checked with a single buffered event. Cloning and plain release-and-reuse of pooled events are not exercised. The delegate registry is never emptied. Trigger lookup is tried for one ID only.

These tests should pin down those behaviours so that regressions in ordering, pooling or lookup show up, without weakening any existing check.

The test file exercises the event library through small pooled events. Ping is an ExternalEvent whose Value is cleared in OnEventReleased. Tick is a SynchronousEvent, and Warm counts its constructions. There are five facts.

The synchronous test adds two handlers, posts one Ping twice and removes one handler in between. The asynchronous test buffers one Ping and posts one Tick. The warm-up test checks construction counts. The delegate registry test checks a Register/Deregister sequence. The trigger test looks up one trigger under the int 3.

Each of these tests proves one scenario, and the neighbouring cases are left open. HasHandler is asserted only as False after every handler has been removed. Nothing shows it turning True while a handler is registered, or being False on a fresh system.

The synchronous system is never shown to keep Ping handlers and Tick handlers separate. A system that fanned every event out to every handler would still pass the existing synchronous test, because that test only registers Ping handlers.

The asynchronous test posts exactly one buffered Ping. That says nothing about order when several events are pending. It also says nothing about whether a second ProcessPendingEvents call redelivers events that the first call already handled and released. Both matter for a buffering system: reordering or double delivery would be a real bug, and the current test cannot catch it.

Pooling is tested only indirectly, through the asynchronous path. Clone is overridden to go through Make, but it is never called. Release followed by Make is never tried outside the system.

The registry test never removes the last registration of a handler, so an empty registry is never posted to.

The trigger test's collection lookup only covers TriggerID.Start, whose numeric value is 3. It never checks that a key with no trigger gives false.

I want to widen coverage without relying on anything I cannot infer from how the file already uses the library. Every call I make already appears here in the same form:
- AddHandler, RemoveHandler, Post and HasHandler on SynchronousEventSystem
- AddHandler, Post and ProcessPendingEvents on AsynchronousEventSystem
- Make, Clone and Release on the events
- Register, Deregister and the interface Post on EventDelegateRegistry
- Add and TryGetValue on EventTriggerCollection
- AddEntry, the indexer, Count and Assert.Single on StatefulEventTriggerMap

I considered asserting the reuse order when several Pings are released. The existing test only shows that the most recently released instance comes back first, so I only assert that single-instance case again, and I release every Ping I reserve.

First, the existing synchronous test gets one sharpening check. Right after Ping.Make(4), with both handlers added, HasHandler(ping) must be True. That turns the single False check at the end into a real before-and-after pair.

A new synchronous test covers the lifecycle on a fresh system. HasHandler is False before any AddHandler, True after it, and False again after RemoveHandler.

Another synchronous test registers a Ping handler and a Tick handler on the same system.
- Posting Tick.Make() should leave the Ping list empty and bump ticks to 1.
- Posting Ping.Make(2) should give the list { 2 } and leave ticks at 1.

Today nothing pins this down. With the new test, a system that delivered across types would fail on the Assert.Empty.

For the asynchronous system, a new test posts Make(1), Make(2) and Make(3). Before processing, seen is still empty. After ProcessPendingEvents, seen is exactly { 1, 2, 3 }. A second ProcessPendingEvents leaves seen at { 1, 2, 3 }. The buffer is probably a queue, given that the file describes the system as holding events until processing. Asserting post order is the contract a caller would expect. I do not release these Pings myself, because processing already returns them to the pool, as the existing asynchronous test shows.

Two pooling tests sit next to it. The first makes a Ping with Value 5 and clones it.
- The clone is a different object carrying 5.
- Releasing the clone zeroes only the clone's Value, because OnEventReleased resets Value. The original still reads 5.
- The original is then released.

The second makes a Ping with 6 and releases it, so it reads 0. Make(7) then returns that same object, now reading 7, which mirrors the Assert.Same the asynchronous test already relies on.

Shared static pool state is the edge case. Every new test releases the Pings it reserves, and reuse is only asserted right after a release. That matches the assumption the existing asynchronous test already makes.

Warm is not touched by any new test. The warm-up test depends on Warm.Made being exactly 64 and then 100, and the Warm doc comment asks that no other test construct one.

The registry gets a test that registers one handler twice and then deregisters it once.
- A post calls it once, because one registration remains.
- After a second Deregister, another post leaves the count at 1.

This shows that Deregister removes a single entry each time, which the existing test only implies through ordering, and that an empty registry calls nothing.

The existing trigger test gains a negative lookup. After only the Start trigger is added, TryGetValue(5, out _) must be false.

A Theory then runs the collection check once per enum member: TriggerID.Start with key 3, and TriggerID.Stop with key 5. Each case adds one trigger with only EventID set and finds it under its numeric key. It also checks that key + 1 (4 or 6) finds nothing. This pins down the documented behaviour that the key is the enum's numeric value even though EventIDInt stays 0, for every member and not just Start.

One more map test keeps groups apart. It puts two triggers under Stop and one under Start. map[TriggerID.Stop].Count must be 2, and map[TriggerID.Start] must hold exactly the start trigger. The existing test only checks that a single trigger shared across both IDs lands in each, with one extra trigger under Start.

Finally, the header comment describes what the file covers. I extend it to mention handler isolation, ordered single delivery, cloning and reuse, an emptied registry, and misses in the trigger lookup, so it stays accurate. No existing assertion is dropped or loosened. The classes other files use, Ping in particular, keep their members unchanged.

@@ -4,6 +4,9 @@
  * cover pool warm-up for one assembly, a delegate registry, and trigger lookup by event ID. Ping
  * and Warm are the pooled test events. Ping clears its Value on release, so the asynchronous test
  * can see that a processed event went back to the pool and that the next Make hands it out again.
+ * Further cases check that handlers only see their own event type, that buffered events arrive in
+ * post order exactly once, that clones and released events behave as pooled instances, that an
+ * emptied registry calls nothing, and that trigger lookups miss for IDs that were never added.
  */
 using System.Collections.Generic;
 using Carbon.Core.Events;
@@ -88,6 +91,7 @@
             events.AddHandler(first);
             events.AddHandler(second);
             Ping ping = Ping.Make(4);
+            Assert.True(events.HasHandler(ping));
 
             // Both handlers receive the event in the order they were added; after first is
             // removed, the second Post reaches only second.
@@ -100,6 +104,42 @@
             Assert.False(events.HasHandler(ping));
             // Here the test releases the event itself, unlike the asynchronous test, where
             // processing releases it.
+            ping.Release();
+        }
+
+        [Fact]
+        public void SynchronousSystemReportsHandlersOnlyWhileRegistered()
+        {
+            var events = new SynchronousEventSystem();
+            EventHandler<Ping> handler = ping => { };
+            Ping ping = Ping.Make(1);
+
+            Assert.False(events.HasHandler(ping));
+            events.AddHandler(handler);
+            Assert.True(events.HasHandler(ping));
+            events.RemoveHandler(handler);
+            Assert.False(events.HasHandler(ping));
+            ping.Release();
+        }
+
+        [Fact]
+        public void SynchronousSystemDeliversOnlyToHandlersOfThePostedType()
+        {
+            var events = new SynchronousEventSystem();
+            var pings = new List<int>();
+            int ticks = 0;
+            events.AddHandler<Ping>(ping => pings.Add(ping.Value));
+            events.AddHandler<Tick>(tick => ticks++);
+
+            // A Tick reaches only the Tick handler, and a Ping only the Ping handler.
+            events.Post(Tick.Make());
+            Assert.Empty(pings);
+            Assert.Equal(1, ticks);
+
+            Ping ping = Ping.Make(2);
+            events.Post(ping);
+            Assert.Equal(new[] { 2 }, pings);
+            Assert.Equal(1, ticks);
             ping.Release();
         }
 
@@ -135,6 +175,53 @@
         }
 
         [Fact]
+        public void AsynchronousSystemDeliversPendingEventsInPostOrderExactlyOnce()
+        {
+            var events = new AsynchronousEventSystem();
+            var seen = new List<int>();
+            events.AddHandler<Ping>(ping => seen.Add(ping.Value));
+
+            events.Post(Ping.Make(1));
+            events.Post(Ping.Make(2));
+            events.Post(Ping.Make(3));
+            Assert.Empty(seen);
+            events.ProcessPendingEvents();
+
+            Assert.Equal(new[] { 1, 2, 3 }, seen);
+            // The processed events were released, so a second pass has nothing left to deliver.
+            events.ProcessPendingEvents();
+            Assert.Equal(new[] { 1, 2, 3 }, seen);
+        }
+
+        [Fact]
+        public void CloneIsAPooledCopyThatIsReleasedIndependently()
+        {
+            Ping original = Ping.Make(5);
+            Ping copy = original.Clone();
+
+            Assert.NotSame(original, copy);
+            Assert.Equal(5, copy.Value);
+            // Releasing the copy clears only the copy's Value.
+            copy.Release();
+            Assert.Equal(0, copy.Value);
+            Assert.Equal(5, original.Value);
+            original.Release();
+        }
+
+        [Fact]
+        public void ReleasedEventIsHandedOutAgainByTheNextMake()
+        {
+            Ping first = Ping.Make(6);
+            first.Release();
+            Assert.Equal(0, first.Value);
+
+            Ping next = Ping.Make(7);
+            Assert.Same(first, next);
+            Assert.Equal(7, first.Value);
+            next.Release();
+        }
+
+        [Fact]
         public void WarmUpFillsThePoolsOfTheEventTypesInTheEntitysAssembly()
         {
             EventInitializationHelper.WarmUpEvents<WarmEntity>();
@@ -166,6 +253,26 @@
         }
 
         [Fact]
+        public void DelegateRegistryRemovesOneRegistrationPerDeregister()
+        {
+            var registry = new EventDelegateRegistry<Ping>();
+            int calls = 0;
+            EventHandler<Ping> handler = ping => calls++;
+            registry.Register(handler);
+            registry.Register(handler);
+
+            // One of the two registrations remains after the first Deregister.
+            registry.Deregister(handler);
+            ((IEventDelegateRegistry)registry).Post(new Ping());
+            Assert.Equal(1, calls);
+
+            // With the last registration gone, posting calls nothing.
+            registry.Deregister(handler);
+            ((IEventDelegateRegistry)registry).Post(new Ping());
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void TriggersAreKeyedAndGroupedByEventID()
         {
             var triggers = new EventTriggerCollection<TriggerID, Trigger>();
@@ -179,10 +286,41 @@
 
             Assert.True(triggers.TryGetValue(3, out Trigger found));
             Assert.Same(start, found);
+            // Only the Start trigger was added, so nothing is found under the int 5 (TriggerID.Stop).
+            Assert.False(triggers.TryGetValue(5, out _));
             // The map groups triggers per ID: Start holds both start and the extra trigger, while
             // Stop holds only start.
             Assert.Equal(2, map[TriggerID.Start].Count);
             Assert.Same(start, Assert.Single(map[TriggerID.Stop]));
         }
+
+        [Theory]
+        [InlineData(TriggerID.Start, 3)]
+        [InlineData(TriggerID.Stop, 5)]
+        public void TriggerCollectionFindsEachTriggerUnderItsNumericEventID(TriggerID id, int key)
+        {
+            var triggers = new EventTriggerCollection<TriggerID, Trigger>();
+            var trigger = new Trigger { EventID = id };
+
+            triggers.Add(trigger);
+
+            Assert.True(triggers.TryGetValue(key, out Trigger found));
+            Assert.Same(trigger, found);
+            Assert.False(triggers.TryGetValue(key + 1, out _));
+        }
+
+        [Fact]
+        public void TriggerMapKeepsTheGroupsOfDifferentIDsApart()
+        {
+            var map = new StatefulEventTriggerMap<TriggerID, Trigger>();
+            var start = new Trigger { StartEventID = TriggerID.Start };
+
+            map.AddEntry(TriggerID.Stop, new Trigger());
+            map.AddEntry(TriggerID.Stop, new Trigger());
+            map.AddEntry(TriggerID.Start, start);
+
+            Assert.Equal(2, map[TriggerID.Stop].Count);
+            Assert.Same(start, Assert.Single(map[TriggerID.Start]));
+        }
     }
 }
